The watchlist block service contract is all or nothing. A panel that only shows block names has to depend on the same type that also moves securities, talks to the cloud and builds new blocks, and any stand-in written for a test must supply all of it. We want consumers to be able to depend on just reading, editing, sync or block creation, for the block list and block securities separately. The existing service type must still offer every member with the same names and signatures, so the current handler and its callers build without changes.

Today IBlockStockRpcService is one flat interface. It opens with two events, continues with lookups such as GetStrategyBlockNameById and GetUnSystemBlockCount, goes on to mutations such as AddBlock and SortBlockList, then to DownloadRequest and NotifyUpdate, and closes with GetNewBlock and IsBlockStockId. Nothing in the type system separates these groups, so holding a reference for one purpose means holding it for all of them.

The cost shows up in two ways. A constructor that takes IBlockStockRpcService says nothing about whether the class merely lists blocks or also rewrites them, so a reader has to search the body to find out. And a small hand-written stub for a class that only needs GetUnSystemBlockCount must still provide MoveSecurityBefore, DownloadRequest and everything else before it compiles.

The seams are already in the contract. The two events draw the first one: BlockListChanged concerns the list itself, while BlockSecuritiesChanged carries an int, the id of the block whose securities changed. That is a list of blocks on one side and the contents of one block on the other. The second seam is between looking and changing, and the third is between local data and the cloud.

I therefore declare narrower interfaces and let IBlockStockRpcService inherit them. IBlockStockListReader and IBlockStockSecuritiesReader cover looking, IBlockStockListEditor and IBlockStockSecuritiesEditor cover changing, IBlockStockSyncStatus and IBlockStockSync cover the cloud, and IBlockStockFactory covers GetNewBlock and its neighbours. The service keeps its name and its summary, and its own body becomes empty because every member arrives by inheritance.

The editors extend the matching readers rather than standing apart. Code that calls AddBlock(name, id) will very likely want to check for an existing block first, and code that reorders securities needs the current order. If the two were unrelated, such a class would have to take the same object twice under two types, or fall back to the full service, which defeats the purpose. IBlockStockSync extends IBlockStockSyncStatus for the same reason: whoever starts a download usually wants to ask IsNetError afterwards, whereas a status indicator should be able to ask without being able to start one.

An obvious alternative is to leave the big interface alone and add small ones beside it that repeat the signatures. That would force DpBlockStockRpcHandler to list the new interfaces as well, and an object typed as IBlockStockRpcService could not be passed where a narrow type is expected without a cast. It would also leave two declarations of each signature to keep in step. Inheritance gives one declaration per member and an implicit conversion from the wide type to every narrow one.

The handler is the main thing that must not break. DpBlockStockRpcHandler names IBlockStockRpcService in its base list and implements members such as GetBlockList, AddBlock and GetBlockXn as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so those declarations need no change. Callers holding an IBlockStockRpcService are also fine, since member lookup on an interface includes its bases. No member is declared in two of the new interfaces, so no call becomes ambiguous.

Take a panel that receives the service and shows GetUnSystemBlockCount(). Under the present lines its parameter has to be IBlockStockRpcService. Under the new ones it can be IBlockStockListReader, the call site still passes the same object, and a stub for it no longer has to mention MoveSecurityBefore or DownloadRequest. Existing code that calls AddBlock("Tech", 7) through the service compiles as before and reaches the same handler method with the same two values.

There is one place where the difference can be observed. For an interface type, reflection returns only the members declared on that interface itself. Today typeof(IBlockStockRpcService).GetMethod("GetBlockXn") finds a method; afterwards it returns null, and one has to go through GetInterfaces() to reach IBlockStockListReader. The Rpc in the name makes me want to check whether any dispatcher or proxy builds its table by listing the members of this interface. If one does, it has to walk the base interfaces too before this goes in.

Explicit implementations are the other compatibility point. A member written as IBlockStockRpcService.GetBlockList in some class would have to name the declaring interface instead. The handler members I know of are plain public ones, so this is probably theoretical, but a search for that form is cheap. Assemblies that use the contract should be rebuilt together with it, because each member now belongs to a different declaring type.

GetBlockXn needs to move. It currently stands between IsNetError and GetNewBlock, with sync state on one side and block creation on the other, and it belongs with neither. It takes a block id and returns a string, exactly the shape of GetStrategyBlockNameById, so I place it directly after that one in the list reader. Its signature stays as it is. Leaving it where it stands would put it in a sync interface, where nobody would look for it.

BlockSecuritiesChanged moves as well, to sit beside GetBlockSecurities. The present comment on BlockListChanged explains both events in one sentence, which stops working once they live in different interfaces. I split it: the list event says what it is raised for and points to the other, and the securities event gets its own summary with the meaning of its int argument. A view that subscribes to one kind of change then gets the notification and the matching read from one type.

IsBlockStockId could be argued into the list reader, since it answers a question. But it takes a BlockDto and tests whether its id lies in the watchlist range, which is about the id scheme and not about what is stored. That ties it to GetNewBlock, which hands out ids from startId upward. I keep it in IBlockStockFactory, and a caller who needs it along with the list can still take the full service.

There is no runtime behaviour here to assert on, so the useful checks are structural. The build of the handler is the first one. Beyond that, a test can collect the members of IBlockStockRpcService together with those of its base interfaces and compare them with the expected set of names and signatures, so that a later reshuffle cannot lose one. A second can assert that the readers and the status interface expose no mutating member such as AddBlock or DownloadRequest, because that promise is what makes the narrow types worth asking for.

@@ -5,176 +5,257 @@
 namespace Privotec.Interface.Rpc
 {
     /// <summary>
+    /// Read access to the list of local watchlist blocks. The securities inside a block are read
+    /// through <see cref="IBlockStockSecuritiesReader"/>.
+    /// </summary>
+    /// <remarks>
+    /// For code that shows or looks up blocks and never changes them.
+    /// </remarks>
+    public interface IBlockStockListReader
+    {
+        /// <summary>
+        /// Raised when the block list itself changes; a change to the securities of a block is
+        /// reported by <see cref="IBlockStockSecuritiesReader.BlockSecuritiesChanged"/>.
+        /// </summary>
+        event System.Action BlockListChanged;
+
+        /// <summary>
+        /// 加载全部板块
+        /// </summary>
+        /// <returns></returns>
+        List<BlockStockSubItemDto> GetBlockList();
+
+        /// <summary>
+        /// 获取板块列表
+        /// </summary>
+        /// <returns></returns>
+        List<BlockStockSubItemDto> GetStrategyBlockList();
+
+        /// <summary>
+        /// 获取板块是否存在
+        /// </summary>
+        /// <returns></returns>
+        bool IsBlockExists(int id);
+
+        /// <summary>
+        /// Returns an int rather than bool, so callers get a value for the matched name, not just
+        /// presence.
+        /// </summary>
+        int IsBlockExistsByName(string name);
+
+        /// <summary>
+        /// 根据Id获取策略板块名称
+        /// </summary>
+        /// <returns></returns>
+        string GetStrategyBlockNameById(int id);
+
+        string GetBlockXn(int id);
+
+        /// <summary>
+        /// 获取非默认板块数量
+        /// </summary>
+        /// <returns></returns>
+        int GetUnSystemBlockCount();
+    }
+
+    /// <summary>
+    /// Read access to the securities inside a watchlist block.
+    /// </summary>
+    /// <remarks>
+    /// For code that follows the contents of a block and never changes them.
+    /// </remarks>
+    public interface IBlockStockSecuritiesReader
+    {
+        /// <summary>
+        /// Raised when the securities of a block change; the argument is the id of that block.
+        /// </summary>
+        event System.Action<int> BlockSecuritiesChanged;
+
+        /// <summary>
+        /// 获取板块中的成分股
+        /// </summary>
+        /// <returns></returns>
+        List<SecurityDto> GetBlockSecurities(int id);
+    }
+
+    /// <summary>
+    /// Changes to the list of watchlist blocks: adding, removing, updating and sorting blocks.
+    /// </summary>
+    /// <remarks>
+    /// Includes <see cref="IBlockStockListReader"/>, so that an editor can look at the list it is
+    /// about to change. The securities inside a block are changed through
+    /// <see cref="IBlockStockSecuritiesEditor"/>.
+    /// </remarks>
+    public interface IBlockStockListEditor : IBlockStockListReader
+    {
+        /// <summary>
+        /// 板块新增
+        /// </summary>
+        /// <returns></returns>
+        void AddBlock(string name, int id);
+
+        /// <summary>
+        /// 新建指数板块
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="xn"></param>
+        void AddIwencaiBlock(string name, int id, string xn);
+
+        /// <summary>
+        /// 板块删除
+        /// </summary>
+        /// <returns></returns>
+        void RemoveBlock(int id);
+
+        /// <summary>
+        /// 板块修改
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        void UpdateNameToBlock(int id, string name);
+
+        /// <summary>
+        /// 指数修改xn
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="xn"></param>
+        void UpdateIwencaiBlockXn(int id, string xn);
+
+        /// <summary>
+        /// 板块排序
+        /// </summary>
+        /// <returns></returns>
+        void SortBlockList(List<int> ids);
+    }
+
+    /// <summary>
+    /// Changes to the securities inside a watchlist block, including their order.
+    /// </summary>
+    /// <remarks>
+    /// Includes <see cref="IBlockStockSecuritiesReader"/>, so that an editor can look at the
+    /// securities it is about to change. Every member works on the one block given by id.
+    /// </remarks>
+    public interface IBlockStockSecuritiesEditor : IBlockStockSecuritiesReader
+    {
+        /// <summary>
+        /// 板块添加成分股
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="securities"></param>
+        void AddSecuritiesToBlock(int id, List<SecurityDto> securities);
+
+        /// <summary>
+        /// 板块删除成分股
+        /// </summary>
+        /// <returns></returns>
+        void DelSecuritiesToBlock(int id, List<SecurityDto> securities);
+
+        /// <summary>
+        /// 成分股
+        /// </summary>
+        /// <returns></returns>
+        void UpdateSecuritiesToBlock(int id, List<SecurityDto> securities);
+
+        /// <summary>
+        /// Moves the given securities to the top or bottom of block id's ordering.
+        /// </summary>
+        void ChangeSecuritiesToTop(int id, List<SecurityDto> securities);
+
+        void ChangeSecuritiesToDown(int id, List<SecurityDto> securities);
+
+        /// <summary>
+        /// Reorders within block id relative to target; target and moveSecurity are both expected
+        /// to be in that block.
+        /// </summary>
+        void MoveSecurityAfter(int id, SecurityDto target, SecurityDto moveSecurity);
+
+        void MoveSecurityBefore(int id, SecurityDto target, SecurityDto moveSecurity);
+    }
+
+    /// <summary>
+    /// Operations that synchronise the local watchlist blocks with the cloud.
+    /// </summary>
+    /// <remarks>
+    /// Includes <see cref="IBlockStockSyncStatus"/>, so that the code that starts a sync can also
+    /// ask how it went.
+    /// </remarks>
+    public interface IBlockStockSync : IBlockStockSyncStatus
+    {
+        /// <summary>
+        /// 下拉同步
+        /// </summary>
+        /// <returns></returns>
+        Task DownloadRequest();
+
+        /// <summary>
+        /// 上传同步
+        /// </summary>
+        /// <returns></returns>
+        Task UploadRequestCloud();
+
+
+        /// <summary>
+        /// 推送通知通知板块更新
+        /// </summary>
+        /// <returns></returns>
+        Task NotifyUpdate(int notifyVersion);
+    }
+
+    /// <summary>
+    /// State of the synchronisation with the cloud.
+    /// </summary>
+    /// <remarks>
+    /// For code that shows the state and never starts a sync itself.
+    /// </remarks>
+    public interface IBlockStockSyncStatus
+    {
+        /// <summary>
+        /// 检查是否板块已经改变
+        /// </summary>
+        bool CheckIsChanged();
+
+        /// <summary>
+        /// Tells the caller whether the last sync failed on the network rather than on data.
+        /// </summary>
+        bool IsNetError();
+    }
+
+    /// <summary>
+    /// Supplies new and default blocks, and knows the id range used for watchlist blocks.
+    /// </summary>
+    /// <remarks>
+    /// To add a block to the list, use <see cref="IBlockStockListEditor"/>.
+    /// </remarks>
+    public interface IBlockStockFactory
+    {
+        /// <summary>
+        /// Builds a new block using ids from startId upward.
+        /// </summary>
+        BlockDto GetNewBlock(int startId);
+
+        BlockDto GetDefaultBlock(int id);
+
+        /// <summary>
+        /// Checks whether the block's id is in the range used for watchlist blocks.
+        /// </summary>
+        bool IsBlockStockId(BlockDto block);
+    }
+
+    /// <summary>
     /// Local watchlist blocks and their securities, kept in sync with the cloud by download and
     /// upload.
     /// </summary>
-    public interface IBlockStockRpcService
-    {
-        /// <summary>
-        /// Raised when the block list itself changes; BlockSecuritiesChanged carries the id of the
-        /// block whose securities changed.
-        /// </summary>
-        event System.Action BlockListChanged;
-        event System.Action<int> BlockSecuritiesChanged;
-
-        /// <summary>
-        /// 加载全部板块
-        /// </summary>
-        /// <returns></returns>
-        List<BlockStockSubItemDto> GetBlockList();
-
-        /// <summary>
-        /// 获取板块列表
-        /// </summary>
-        /// <returns></returns>
-        List<BlockStockSubItemDto> GetStrategyBlockList();
-
-        /// <summary>
-        /// 获取板块是否存在
-        /// </summary>
-        /// <returns></returns>
-        bool IsBlockExists(int id);
-
-        /// <summary>
-        /// Returns an int rather than bool, so callers get a value for the matched name, not just
-        /// presence.
-        /// </summary>
-        int IsBlockExistsByName(string name);
-
-        /// <summary>
-        /// 根据Id获取策略板块名称
-        /// </summary>
-        /// <returns></returns>
-        string GetStrategyBlockNameById(int id);
-
-        /// <summary>
-        /// 获取非默认板块数量
-        /// </summary>
-        /// <returns></returns>
-        int GetUnSystemBlockCount();
-
-        /// <summary>
-        /// 获取板块中的成分股
-        /// </summary>
-        /// <returns></returns>
-        List<SecurityDto> GetBlockSecurities(int id);
-
-        /// <summary>
-        /// 板块新增
-        /// </summary>
-        /// <returns></returns>
-        void AddBlock(string name, int id);
-
-        /// <summary>
-        /// 新建指数板块
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="id"></param>
-        /// <param name="xn"></param>
-        void AddIwencaiBlock(string name, int id, string xn);
-
-        /// <summary>
-        /// 板块删除
-        /// </summary>
-        /// <returns></returns>
-        void RemoveBlock(int id);
-
-        /// <summary>
-        /// 板块修改
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
-        void UpdateNameToBlock(int id, string name);
-
-        /// <summary>
-        /// 指数修改xn
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="xn"></param>
-        void UpdateIwencaiBlockXn(int id, string xn);
-
-        /// <summary>
-        /// 板块排序
-        /// </summary>
-        /// <returns></returns>
-        void SortBlockList(List<int> ids);
-
-        /// <summary>
-        /// 板块添加成分股
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="securities"></param>
-        void AddSecuritiesToBlock(int id, List<SecurityDto> securities);
-
-        /// <summary>
-        /// 板块删除成分股
-        /// </summary>
-        /// <returns></returns>
-        void DelSecuritiesToBlock(int id, List<SecurityDto> securities);
-
-        /// <summary>
-        /// 成分股
-        /// </summary>
-        /// <returns></returns>
-        void UpdateSecuritiesToBlock(int id, List<SecurityDto> securities);
-
-        /// <summary>
-        /// Moves the given securities to the top or bottom of block id's ordering.
-        /// </summary>
-        void ChangeSecuritiesToTop(int id, List<SecurityDto> securities);
-
-        void ChangeSecuritiesToDown(int id, List<SecurityDto> securities);
-
-        /// <summary>
-        /// Reorders within block id relative to target; target and moveSecurity are both expected
-        /// to be in that block.
-        /// </summary>
-        void MoveSecurityAfter(int id, SecurityDto target, SecurityDto moveSecurity);
-
-        void MoveSecurityBefore(int id, SecurityDto target, SecurityDto moveSecurity);
-
-        /// <summary>
-        /// 下拉同步
-        /// </summary>
-        /// <returns></returns>
-        Task DownloadRequest();
-
-        /// <summary>
-        /// 上传同步
-        /// </summary>
-        /// <returns></returns>
-        Task UploadRequestCloud();
-
-
-        /// <summary>
-        /// 推送通知通知板块更新
-        /// </summary>
-        /// <returns></returns>
-        Task NotifyUpdate(int notifyVersion);
-
-
-        /// <summary>
-        /// 检查是否板块已经改变
-        /// </summary>
-        bool CheckIsChanged();
-
-        /// <summary>
-        /// Tells the caller whether the last sync failed on the network rather than on data.
-        /// </summary>
-        bool IsNetError();
-
-        string GetBlockXn(int id);
-
-        /// <summary>
-        /// Builds a new block using ids from startId upward.
-        /// </summary>
-        BlockDto GetNewBlock(int startId);
-
-        BlockDto GetDefaultBlock(int id);
-
-        /// <summary>
-        /// Checks whether the block's id is in the range used for watchlist blocks.
-        /// </summary>
-        bool IsBlockStockId(BlockDto block);
+    /// <remarks>
+    /// The complete service, made up of the narrower interfaces above. Code that needs only one
+    /// part of it should ask for that part; an instance of this interface can be passed wherever
+    /// one of them is expected. New members belong in the narrower interface they fit, not here.
+    /// </remarks>
+    public interface IBlockStockRpcService :
+        IBlockStockListEditor,
+        IBlockStockSecuritiesEditor,
+        IBlockStockSync,
+        IBlockStockFactory
+    {
     }
 }
